The city popup tests can pass while the popup is broken. The revolt progress buttons are only judged after six presses, and that final value is the same if Shift is ignored or if the plain minus button does nothing. The capital, puppet and deletion checks also never show that the press itself made the difference. We want each press judged by its own effect, deletion shown to spare every other city, and renaming, revolt progress and the capital steps reported as separate tests, so a failure points at the button responsible. No existing check may be lost.

The weakest spot is the revolt progress sequence. It presses plus, then holds Shift for a plus and two minuses, then lets Shift go for a minus and a plus, and only after all six presses does it compare city.revoltProgress with 1 and the popup text with "1%". The comment above it works out the intermediate values, but nothing in the code checks them.

That matters because the final value says very little. With correct buttons the progress goes 1, 11, 1, 0, 0, 1. Suppose the popup ignores Shift and always moves by one: it goes 1, 2, 1, 0, 0, 1. The end is 1 in both cases, so the test passes although the behaviour its own comment describes, Shift moving it by ten, is gone.

There is a second hole in the same sequence. The only minus press without Shift happens when the progress is already 0, where the expected result is to stay at 0. A plain minus button that does nothing therefore also ends at 1. So the test never sees that button lower anything.

The fix is to assert after every press, and to add two presses that make the plain minus visible. From 11 I press minus without Shift and expect 10, then plus and expect 11 again, and carry on with the two shifted minuses to 1 and 0. With Shift ignored, the second press now gives 2 where 11 is expected and the test stops there. With a dead plain minus, the third press leaves 11 where 10 is expected.

I also assert that the progress is 0 before the first press. The present comment takes that start for granted, and the whole chain of values rests on it. If a fresh city ever starts elsewhere, the failure should say so directly and not show up as a wrong sum later. The final 1 and the "1%" text stay as they are. I add "11%" for the label, since a two-digit value is a useful second reading. What the label shows at 0 is something I have not confirmed, so at 0 I check only the number.

Holding Shift deserves its own small helper. Today the key goes down in one line and up three presses later, so a press that throws in between leaves LeftShift held, probably for whichever test runs next. PressWithShift holds the key for a single press and releases it in a finally block. The new assertions sit outside it, so a failed comparison can never happen while the key is down.

I considered turning the sequence into a parameterised test with a start value, a button and an expected result. It would isolate the presses even further, but it would build a world for each row and lose what the sequence gives for free: that releasing Shift really returns the buttons to steps of one. A single sequence with a check after each press keeps both properties and reads in the same plain style as the code around it.

The rename steps, the revolt steps and the capital steps currently share one method, so a failed rename hides everything after it. The rename has no bearing on the progress, so I give each its own world and popup. The rename test does not need the nations, so it discards them. I stop at three tests, however. The core steps follow straight after the capital press, and they probably work on a city that has just become the capital, so I leave that order alone and do not guess that they work in isolation. The old method name would no longer describe its content, so it gives way to three names. Test methods are found by attribute, so this should only matter to someone filtering by the old name.

The capital check has a milder form of the same problem. It asserts that city.tile is nations[0].capital after the press, but not that it was something else before. If the new city ever landed on the capital tile, the button could do nothing and the check would hold. An Assert.NotSame before the press closes that. It relies on the city being placed away from the capital, which is how the world is meant to be set up and which needs a nation of more than one tile. If that fails, stopping is right, because the press would prove nothing.

For the puppet, the surrounding comment promises a new nation named after the city, but the checks look only at the name, at membership in Events.allNations and at the alliance. Simply renaming the chosen nations[2] would satisfy the first two of those. Checking that movement is not in the nations array, which holds the nations the world started with, pins down the word new.

The deletion test consists of absences: the city is not in Events.allCities, not in nations[0].cities, and city.tile.city is null. Each of these also holds for a city that was never registered in the first place. So the opposite of all three is asserted right before the delete press, and the later checks then describe a change and not just a state.

The absences also say nothing about damage to other cities. A delete that empties Events.allCities passes today. I take the other cities before the press, require that there is at least one, and afterwards require each to be still in the shared list. I compare by membership and not by exact sequence, because order is not what this button promises, and a city founded during those frames would be no fault of the popup.

I leave out preconditions I cannot justify from what the tests already assume. For example, whether the map label is active before the deletion may depend on how the map shows labels, so I do not assert it. The comment at the top of the file needs to follow, because it says each test checks at the end of its presses; it should mention the Shift helper and the rule that checks come right after the press they judge.

@@ -1,8 +1,9 @@
 /*
  * Drives the city popup the way a player would in a generated world. World makes a truce between
  * every pair of nations and adds a city to the first nation. Open presses that city's map label
- * and returns the one popup. Press clicks a button and runs a frame. Each test then checks the
- * city, its nations and the shared lists.
+ * and returns the one popup. Press clicks a button and runs a frame; PressWithShift does the same
+ * with Shift held. Each test checks the city, its nations and the shared lists right after the
+ * press that should have changed them, so that a failure points at the button at fault.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,10 +43,25 @@
         Play.Frames(1);
     }
 
+    // A single press with Shift held. Shift is let go even when the press throws, so that it cannot
+    // stay down for the tests that run next.
+    static void PressWithShift(Button button)
+    {
+        Input.HoldKey(KeyCode.LeftShift, true);
+        try
+        {
+            Press(button);
+        }
+        finally
+        {
+            Input.HoldKey(KeyCode.LeftShift, false);
+        }
+    }
+
     [Fact]
-    public void E3_ThePopupRenamesTheCityMovesItsRevoltAndMakesItCapitalAndCore()
+    public void E3_RenamingTheCityChangesItsNameAndThePopupsTitle()
     {
-        var (nations, city) = World(2);
+        var (_, city) = World(2);
         CityPopup popup = Open(city);
         Assert.Equal(city.name, popup.cityName.text);
 
@@ -53,20 +69,47 @@
         ModalInputPanel.instance._inputField.text = "Port Royal";
         Press(ModalInputPanel.instance._confirmButton);
         Assert.Equal(("Port Royal", "Port Royal"), (city.name, popup.cityName.text));
+    }
 
-        // The expected 1 follows from a start at 0 that is held at 0: +1 gives 1, +10 gives 11,
-        // −10 gives 1, then −10 and −1 stay at 0, and the last +1 gives 1.
+    [Fact]
+    public void E3_TheRevoltButtonsMoveTheProgressByOneOrWithShiftByTenAndStopAtZero()
+    {
+        var (_, city) = World(2);
+        CityPopup popup = Open(city);
+        Assert.Equal(0f, city.revoltProgress);
+
+        // Every press is checked by itself: the last value alone would be the same if Shift were
+        // ignored, because the minus presses are held at 0.
         Press(popup.revoltProgressPlus);
-        Input.HoldKey(KeyCode.LeftShift, true);                // Shift moves it by ten
+        Assert.Equal(1f, city.revoltProgress);
+        PressWithShift(popup.revoltProgressPlus);
+        Assert.Equal(11f, city.revoltProgress);
+        Assert.Equal("11%", popup.revoltProgress.text);
+
+        // Well above 0, so that a minus without Shift is seen to take off exactly one.
+        Press(popup.revoltProgressMinus);
+        Assert.Equal(10f, city.revoltProgress);
         Press(popup.revoltProgressPlus);
+        Assert.Equal(11f, city.revoltProgress);
+
+        PressWithShift(popup.revoltProgressMinus);
+        Assert.Equal(1f, city.revoltProgress);
+        PressWithShift(popup.revoltProgressMinus);
+        Assert.Equal(0f, city.revoltProgress);
         Press(popup.revoltProgressMinus);
-        Press(popup.revoltProgressMinus);
-        Input.HoldKey(KeyCode.LeftShift, false);
-        Press(popup.revoltProgressMinus);
+        Assert.Equal(0f, city.revoltProgress);
         Press(popup.revoltProgressPlus);
         Assert.Equal(1f, city.revoltProgress);
         Assert.Equal("1%", popup.revoltProgress.text);
+    }
 
+    [Fact]
+    public void E3_TheCityBecomesCapitalAndCoreAndRevertClearsItsRevolt()
+    {
+        var (nations, city) = World(2);
+        CityPopup popup = Open(city);
+
+        Assert.NotSame(city.tile, nations[0].capital);         // or the press would prove nothing
         Press(popup.makeCapitalButton);
         Assert.Same(city.tile, nations[0].capital);
 
@@ -101,6 +144,7 @@
         Press(popup.puppetButton);
         Nation movement = city.rightfulOwner;
         Assert.Equal(city.name + " Independence Movement", movement.name);
+        Assert.DoesNotContain(movement, nations);              // not one of the first three renamed
         Assert.Contains(movement, Events.allNations);
         Assert.Equal(new[] { movement }, movement.alliance.nations);
         Play.Frames(1);
@@ -119,11 +163,20 @@
     {
         var (nations, city) = World(2);
         CityPopup popup = Open(city);
+        // The city has to be in all these places first, or the checks below would pass without
+        // any deletion.
+        Assert.Contains(city, Events.allCities);
+        Assert.Contains(city, nations[0].cities);
+        Assert.Same(city, city.tile.city);
+        City[] others = Events.allCities.Where(c => c != city).ToArray();
+        Assert.NotEmpty(others);
+
         Press(popup.deleteButton);
         Play.Frames(1);
         Assert.DoesNotContain(city, Events.allCities);
         Assert.DoesNotContain(city, nations[0].cities);
         Assert.Null(city.tile.city);
+        Assert.All(others, c => Assert.Contains(c, Events.allCities));    // only this city goes
         Assert.False(MapManager.instance.cityLabels[city].gameObject.activeSelf);
         Assert.Empty(Object.FindObjectsOfType<CityPopup>());
     }
